The host can press buttons, show QR codes and pause the app, but it cannot enter text. A screen with a name, code or amount field can only be touched, which at most focuses the field, so nothing can be typed into it. Any flow that needs typed input cannot be driven from the host or from tests.

The host should accept a typed line naming a visible input field and the text to put in it. The field should end up holding that text as if the player had typed and confirmed it. A disabled field should be reported rather than changed, and the help line should mention the new command.

Today `Run` splits a line into a command word and one trimmed argument, then dispatches: `touch` goes through `Touch`, `qr` through `ShowQr`, and anything it does not recognise prints `Help`. `Touch` finds the object by the name the screen shows, presses it if it has a `Button`, and otherwise walks up the tree to the first `IPointerClickHandler` and calls `OnPointerClick`. An input field is such a click handler, so touching one probably only selects it. The host has no keyboard to send keys with, so the field can never get any text. Any screen that asks for a name or a code is a dead end for both the console host and the tests.

What I want is a `type` command with its own public entry point, next to `Touch` and `ShowQr`, so tests can call it directly, the way they already call `HostInput.Touch("Play")`. It takes the object name and the text. The command parses the argument into a name and the rest of the line. Splitting `arg` once on a space gives the name first and the whole remaining text second, so text with spaces in it stays intact. If no text follows, the text is empty, which clears the field. I trim the text so a doubled space after the name does not become a leading space.

I considered making `Touch` smarter instead. For example, `touch Name=value` could set a field's text. But that overloads a command whose meaning is "press this", and `=` could be part of real input. A separate verb keeps `Touch` exactly as it is, and every existing caller of `Touch` keeps its behaviour.

The new method handles both kinds of field the program is likely to use. The tests already read `TMPro.TMP_Text`, so TextMesh Pro is present and `TMP_InputField` is probably used on screens. The legacy `UnityEngine.UI.InputField` is covered too, since its namespace is already imported. For each kind I mirror what `Touch` does for a `Button`. If the component is not interactable, it prints "<name> is disabled" and still returns true, because the object was found and is a field. Otherwise it sets `text` and then invokes `onEndEdit` with the same text. Setting `text` should raise `onValueChanged` the way real typing does, and `onEndEdit` is where screens usually act on confirmed input, so firing it makes the typed line behave like a finished entry. If the object is found but has neither component, the method returns false. It also returns false when `Find` gives null, and `Run` then prints "Nothing to type into named <name>". That matches the wording of the touch failure message. The method only looks at the named object itself, not its parents. Unlike a click, text belongs to a specific field, and guessing a parent field would be surprising.

There are a few edge cases. A field with a character limit or content type may reject or reshape the text when it is assigned; that is the field's own behaviour and a test should read back `text` rather than assume the input. `Find` already handles "name#2", so the second of two same-named fields works without extra code. A line of just `type` gives an empty name. `Find("")` probably matches nothing, which gives the failure message rather than an exception.

Two more things change besides the switch and the method. The `Help` constant gains `type <object> <text>` so the default branch advertises the command. Adding `using TMPro;` lets the method name `TMP_InputField` in the file's usual unqualified style. `TMPro` does not define `Button` or `InputField`, so the existing names stay unambiguous.

For example, take the line "type Nickname Ann Lee". Today the command word "type" falls to the default branch and the help line is printed, with nothing changed on screen. With the new case, the name is "Nickname" and the text is "Ann Lee". If a visible object named Nickname carries an interactable `TMP_InputField`, its text becomes "Ann Lee" and `onEndEdit` fires with "Ann Lee". For "type Missing", the name "Missing" finds nothing, so the host prints "Nothing to type into named Missing".

A test should type into a known field and assert that `Shown` or the field's `text` reads the new value. It should also check that a non-interactable field keeps its old text while the call still returns true. A third case should confirm that typing into a plain button returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 	/// </summary>
 	public static class HostInput
 	{
-		public const string Help = "Type: touch <object> | qr <text> | qr | pause | resume | camera deny|allow | screen | wait <seconds> | quit";
+		public const string Help = "Type: touch <object> | type <object> <text> | qr <text> | qr | pause | resume | camera deny|allow | screen | wait <seconds> | quit";
 
 		/// <summary>
 		/// Runs one typed line; returns how long to wait before the next one.
@@ -27,6 +28,11 @@
 				case "touch":
 					if (!Touch(arg))
 						Console.WriteLine($"Nothing to touch named {arg}");
+					break;
+				case "type":
+					var typed = arg.Split(' ', 2);
+					if (!Type(typed[0], typed.Length > 1 ? typed[1].Trim() : ""))
+						Console.WriteLine($"Nothing to type into named {typed[0]}");
 					break;
 				case "qr":
 					ShowQr(arg);
@@ -96,6 +102,41 @@
 		}
 
 		/// <summary>
+		/// Types text into a visible input field, replacing what it holds, and ends the edit as the player confirming it would.
+		/// </summary>
+		public static bool Type(string name, string text)
+		{
+			var go = Find(name);
+			if (go == null)
+				return false;
+			if (go.GetComponent<TMP_InputField>() is { } tmpField)
+			{
+				if (tmpField.interactable)
+				{
+					tmpField.text = text;
+					tmpField.onEndEdit.Invoke(text);
+				}
+				else
+					Console.WriteLine($"{name} is disabled");
+				return true;
+			}
+
+			if (go.GetComponent<InputField>() is { } field)
+			{
+				if (field.interactable)
+				{
+					field.text = text;
+					field.onEndEdit.Invoke(text);
+				}
+				else
+					Console.WriteLine($"{name} is disabled");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Puts a QR code holding the text before the camera; no text takes it away.
 		/// </summary>
 		public static void ShowQr(string text)
